When a saved query file lacks one of its required elements, the load error passes on only a generic message about an empty sequence. The error should say which element is missing, so that someone can repair a hand-edited or older file without guesswork.

Load reads five values, Name, OutputType, QueryType, ShowOnMenu and SourceCode, each by calling First() on the matching child elements of the root. When one is absent, First() throws an InvalidOperationException whose message describes an empty sequence and knows nothing of XML. That message is handed to the Err_NoQuery format and the exception is kept as the inner one, so the file is identified but the reason is lost. All five lookups fail identically.

The element name is known only at the point of lookup, so that is where the message has to be made. I put the lookup in one small private helper that throws InvalidOperationException itself. Keeping that type means the existing catch still turns the failure into a QueryException through Err_NoQuery. A separate catch or check for each element in Load would repeat the same code five times. The wording of Err_NoQuery itself probably needs no change, since it already receives the inner message as an argument; whether it prints that argument still has to be checked, but the inner exception carries the detail either way.

Take a file with a Query root that has everything except ShowOnMenu. Today the inner message is the framework's "Sequence contains no elements"; afterwards it is "The <Query> element has no <ShowOnMenu> child element." A file with an empty SourceCode element still loads with an empty string, because the element exists. If several are missing, the first in reading order is reported, as that is where loading stops. Including the root's name also helps when the document is some other kind of XML, or when its root carries a namespace, which then shows up in the message.

A test should remove each of the five elements in turn and check that a QueryException is thrown whose inner InvalidOperationException names that element. It should also pin that an empty element is accepted. The comment above the lookups names First() as the source of the exception, so it has to be updated too.

@@ -109,16 +109,16 @@
             {
                 XDocument doc = XDocument.Load(fileName);
 
-                // First() throws InvalidOperationException when an element is missing; that is
+                // GetRequiredValue() throws InvalidOperationException naming a missing element; that is
                 // reported below as Err_NoQuery.
                 return new QueryItem()
                 {
-                    Name = doc.Root.Elements("Name").First().Value,
+                    Name = GetRequiredValue(doc.Root, "Name"),
                     Index = "0",
-                    OutputType = doc.Root.Elements("OutputType").First().Value,
-                    QueryType = doc.Root.Elements("QueryType").First().Value,
-                    ShowOnMenu = doc.Root.Elements("ShowOnMenu").First().Value,
-                    SourceCode = doc.Root.Elements("SourceCode").First().Value
+                    OutputType = GetRequiredValue(doc.Root, "OutputType"),
+                    QueryType = GetRequiredValue(doc.Root, "QueryType"),
+                    ShowOnMenu = GetRequiredValue(doc.Root, "ShowOnMenu"),
+                    SourceCode = GetRequiredValue(doc.Root, "SourceCode")
                 };
             }
             catch (System.Xml.XmlException xmlException)
@@ -134,6 +134,18 @@
                     operationException);
             }
         }
+
+        private static string GetRequiredValue(XElement root, string elementName)
+        {
+            XElement element = root.Elements(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The <{0}> element has no <{1}> child element.", root.Name, elementName));
+            }
+
+            return element.Value;
+        }
         #endregion
     }
 }
